A threshold collection that is being deserialized mishandles changes made before its own deserialization callback has run. Items that another object's callback adds in that window end up ahead of the stored thresholds, and a Clear in that window is undone when the stored thresholds appear afterwards. Stored items should come first, in their saved order, and a cleared collection should stay cleared.

The deserialization constructor only puts the stored array into `loadedItems`, and `OnDeserialized` later moves those elements into the collection. Between these two moments the collection looks empty, although it still has contents pending. Another object in the same graph, typically the owner, can reach the collection from its own callback in that window, and I would not rely on the order in which a formatter runs callbacks. The present code takes no account of this: `OnDeserialized` calls `base.Add` for each element, which appends after whatever is already there, and it does so whenever `loadedItems` is not null.

Suppose the stored array is A, B and the owner adds X before the callback. Today the result is X, A, B, although X is the newest item. With the new lines, `addedEarly` is 1, so A is inserted at index 1 - 1 = 0 and B at 2 - 1 = 1, which gives A, B, X. Now suppose the owner calls `Clear` and then adds X. Today `Clear` has nothing to remove, the array stays pending, and the result is again X, A, B. With the new lines the pending array is dropped, the callback finds null, and only X remains.

For the order, I compute the insert position from `Count` on each pass instead of using a plain loop counter. `Insert` goes through the virtual `InsertItem`, just as `Add` does, so a derived class may choose to leave an item out. A loop counter could then run past `Count` and throw, whereas `Count - addedEarly` always points just behind the items restored so far. In the usual case nothing has been added early, so `addedEarly` is 0 and every insert is an append at `Count`, exactly as now.

For clearing, overriding `ClearItems` is the right hook, because `Collection<T>.Clear` calls it even when the collection is empty. Outside deserialization `loadedItems` is null, so the override does nothing beyond the base call. I considered filling the collection in the constructor, which would close the window altogether, but the array's elements may not be fully set up at that point, so the delay has to stay. An item placed early with `Insert(0, x)` also ends up behind the stored ones. That is reasonable, because the caller was looking at an empty collection and could not mean a position relative to them.

The null check and the reset of `loadedItems` after the loop stay, so a second callback still adds nothing. Tests should restore a collection with two stored items and check the order after an early add, the result after an early clear, and the result after a clear followed by an add. They should also cover the plain round trip with no early change, and a repeated call to `OnDeserialization`, which must not duplicate anything.

@@ -52,6 +52,17 @@
             this.loadedItems = (MacrobendDetectionThreshold[])info.GetValue("items", typeof(MacrobendDetectionThreshold[]));
         }
 
+        /// <summary>
+        /// Removes all items, including stored items that are still waiting to be restored.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Another object's callback may clear this collection before its own callback has run.
+            // Without this, the stored items would reappear afterwards.
+            this.loadedItems = null;
+            base.ClearItems();
+        }
+
         #region IDeserializationCallback Members
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,11 +88,15 @@
             // from being duplicated when both deserialization paths run.
             if (this.loadedItems != null)
             {
+                // Another object's callback may already have added items to this collection. They
+                // are newer than the stored items, so the stored items go in front of them.
+                int addedEarly = this.Count;
                 foreach (MacrobendDetectionThreshold threshold in this.loadedItems)
                 {
-                    // This calls base.Add directly, bypassing any Add override, while restoring
-                    // stored items.
-                    base.Add(threshold);
+                    // This calls base.Insert directly, bypassing any Insert override, while
+                    // restoring stored items. The index is derived from Count because a derived
+                    // class may leave items out in InsertItem.
+                    base.Insert(this.Count - addedEarly, threshold);
                 }
 
                 this.loadedItems = null;
